Parsing a profile link does more work than its result needs. Normalizing the caFingerprint creates throwaway strings, and an absurdly long value is copied and lowered in full before it is refused. The host and some query values are also fetched again each time they are used.

Parse runs whenever a link is validated and again when a profile is built from one, so it should do each piece of work once and give up early on a hopeless fingerprint. Accepted links, resulting property values, the order of the checks and the exception messages must all stay exactly as they are.

Parse is the one routine every profile link goes through. The contract logic that validates an incoming URL calls it, and Profile calls it again to fill its name, controller URL, fingerprint and identity provider, so one link is probably parsed more than once on its way in. Each call is small, and I don't expect a dramatic gain. Still, the waste is easy to see in the code and can go without altering what a caller gets.

The largest piece is the fingerprint. Today the value goes through Replace to drop colons, then ToLowerInvariant, then the regex. Each of the first two steps walks the whole string and allocates a new string whenever it changes something. Nothing limits the length until the regex runs at the very end, so the cost of refusing a bad value grows with its size.

The second piece is repetition. uri.Host is read for the emptiness check, again for the UriBuilder, and again for each fallback of the SPA name and the profile name. That is two reads at least and four at most, and Host is a computed property that probably builds its string on every read. In the same way spaKey and profileName are looked up in the query collection once to test them and again to use them.

For the fingerprint I want a single pass into a small stack buffer: skip colons, lower each remaining character, and stop as soon as the buffer would overflow. The generated regex can match a span directly, so a string is needed only after the value has passed. I keep the regex as the judge and do not write a hex test by hand, because then the accepted set stays defined in one place. It also settles the buffer size. Without the multiline option, '$' matches at the end and also just before a final line feed, so the longest text the pattern accepts is 65 characters, not 64. A 64-character buffer would quietly refuse something that passes today.

Take a colon-separated upper-case fingerprint: 32 pairs and 31 colons, 95 characters. At present Replace makes a 64-character string, ToLowerInvariant makes a second one, and only the second is kept. With the buffer, just the final 64-character string is created, with the same content. Now take a value of 10,000 letters 'A'. At present all of it is lowered into an equally long copy before the regex says no; afterwards the loop gives up at the 66th character, and Parse throws the same FormatException about caFingerprint.

A fingerprint that is already plain lower-case hex needs care, because the present code is cheap there: neither Replace nor ToLowerInvariant has anything to change, so the original string normally comes straight back. Always building a string from the buffer would make that common case worse. So I compare the buffer with the input and return the input itself when they are equal. A missing caFingerprint is null, which becomes an empty span, fails the pattern and ends in the same exception as before. Lowering character by character can differ from lowering a whole string only for characters outside the basic plane, and those never match the pattern anyway.

For the host, a pattern in the existing condition can both test that it is non-empty and bind it, so a null or empty host still fails with the first message and the later code uses the bound value. spaKey and profileName become locals. I considered replacing ParseQueryString with a hand-written scan, since it builds a whole collection for a handful of names, but its rules on decoding, repeated names and letter case would all have to be reproduced exactly. That is too much risk for this gain, and the UriBuilder step stays for the same reason.

Tests should pin the results and not the allocations: a colon-separated upper-case value and a plain one give the same CaFingerprint, 63 and 65 hex digits are both refused, and so is a very long value. One more case is worth having, a fingerprint followed by an encoded line feed, which must behave as it does now. Links without profileName or spaName should still fall back to the host.

@@ -27,6 +27,38 @@
     [GeneratedRegex("^[0-9a-f]{64}$")]
     private static partial Regex FingerprintPattern();
 
+    // The longest text FingerprintPattern matches: 64 digits and the final line feed that '$'
+    // allows.
+    private const int MaxFingerprintLength = 65;
+
+    // Removes colons and lowers letters in one pass and stops at the first character too many.
+    // Returns null when the value is missing or does not match FingerprintPattern.
+    private static string NormalizeFingerprint(string value)
+    {
+        Span<char> buffer = stackalloc char[MaxFingerprintLength];
+        var length = 0;
+        foreach (var c in value.AsSpan())
+        {
+            if (c == ':')
+            {
+                continue;
+            }
+            if (length == buffer.Length)
+            {
+                return null;
+            }
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+
+        ReadOnlySpan<char> normalized = buffer[..length];
+        if (!FingerprintPattern().IsMatch(normalized))
+        {
+            return null;
+        }
+        // A value that is already in normal form is returned as it is, without a copy.
+        return normalized.SequenceEqual(value) ? value : normalized.ToString();
+    }
+
     /// <summary>
     /// Throws FormatException naming what is wrong with the link.
     /// </summary>
@@ -34,16 +66,16 @@
     {
         // The link is trimmed first; a null link fails TryCreate and gets the same message as a
         // wrong scheme.
-        if (!Uri.TryCreate(link?.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Scheme || string.IsNullOrEmpty(uri.Host))
+        if (!Uri.TryCreate(link?.Trim(), UriKind.Absolute, out var uri) || uri.Scheme != Scheme || uri.Host is not { Length: > 0 } host)
         {
             throw new FormatException($"A profile link starts with '{Scheme}://' and the Controller's host.");
         }
 
         var query = HttpUtility.ParseQueryString(uri.Query);
         // Colons are removed and letters lowered, so a colon-separated upper-case fingerprint
-        // still matches the 64 lower-case hex digits of FingerprintPattern.
-        var fingerprint = query["caFingerprint"]?.Replace(":", "").ToLowerInvariant();
-        if (fingerprint == null || !FingerprintPattern().IsMatch(fingerprint))
+        // is accepted as well.
+        var fingerprint = NormalizeFingerprint(query["caFingerprint"]);
+        if (fingerprint == null)
         {
             throw new FormatException("The profile link has no valid caFingerprint.");
         }
@@ -56,18 +88,20 @@
 
         // A SPA config exists only when spaKey is non-empty; its name falls back to the link's
         // host.
-        var spa = string.IsNullOrEmpty(query["spaKey"]) ? null : new SpaConfig { Name = query["spaName"] ?? uri.Host, Key = query["spaKey"] };
+        var spaKey = query["spaKey"];
+        var spa = string.IsNullOrEmpty(spaKey) ? null : new SpaConfig { Name = query["spaName"] ?? host, Key = spaKey };
         // A link without a port maps to 443, while a link with port 8443 gives an https URL on
         // port 8443.
-        var controller = new UriBuilder(Uri.UriSchemeHttps, uri.Host, uri.IsDefaultPort ? 443 : uri.Port).Uri;
+        var controller = new UriBuilder(Uri.UriSchemeHttps, host, uri.IsDefaultPort ? 443 : uri.Port).Uri;
         // ProfileName falls back to the host when profileName is missing or blank, and
         // CaFingerprint keeps the normalized form.
+        var profileName = query["profileName"];
         return new ProfileLink
         {
             ControllerUrl = new ControllerUrl(controller, spa),
             CaFingerprint = fingerprint,
             IdentityProviderName = identityProvider,
-            ProfileName = string.IsNullOrWhiteSpace(query["profileName"]) ? uri.Host : query["profileName"]
+            ProfileName = string.IsNullOrWhiteSpace(profileName) ? host : profileName
         };
     }
 }
